The season drop-down on this form is filled for the LC and SR factories by two near-identical runs of lines, each repeating the same year arithmetic for every entry. Extending the range or changing the year format means many matching edits, and a slip is easy to miss. State the rule once. Both factories must keep the same entries in the same order, with all years in a list taken from a single date.

The LC lines add six items to comboBoxEdit12 and the SR lines add eight. Every one of those fourteen statements has the same shape: take DateTime.Now, shift it by a number of years, format it with "yyyy", append a suffix, add the result. Only three things really differ between the two factories: the last year covered, and the two suffixes. LC stops at the current year and uses 第1季 and 第2季; SR goes one year further and uses 春夏 and 秋冬. Both start two years back and both put the two seasons of a year next to each other, oldest year first.

Because that rule is spelled out entry by entry, it has to be read back out of the offsets, and a wrong offset or suffix on one line would look much like its neighbours. There is also a small wrinkle: each statement reads the clock for itself. If the year turned over while the list was being filled, later entries would be shifted against earlier ones. That is very unlikely, but one reading of the clock per list removes it at no cost.

I want a private method, AddSeasonItems, that takes the last year offset and the two suffixes, loops from -2 to that offset inclusive, and adds two items per year. A loop written separately in each branch would shorten the code too, but the start year, the format and the ordering would still exist twice. I keep the start offset inside the method, since both factories share it and a fourth parameter would always carry the same value. I also keep AddYears with ToString("yyyy") instead of doing arithmetic on the Year property, because the formatted text follows the current culture's calendar and the entries should not change on a machine where that matters.

Taking a clock in 2024, the present LC lines give 2022第1季, 2022第2季, 2023第1季, 2023第2季, 2024第1季 and 2024第2季. The call with offset 0 runs the loop for -2, -1 and 0 and gives the same six in the same order. For SR the present lines run from 2022春夏 and 2022秋冬 through to 2025春夏 and 2025秋冬; offset 1 adds one more pass and gives the same eight. A start on 29 February is harmless, because AddYears moves to 28 February of a shorter year and only the year is printed.

The method only appends and never clears, as the present lines do, so anything already in the list stays ahead of the new entries. The comments above both groups describe the resulting entries and remain true. Callers find this form by its name, which I leave alone, so nothing should change for them. A test should pin the exact sequence for each factory: six items ending with the current year's 第2季 for LC, eight ending with next year's 秋冬 for SR. The inclusive upper bound is the detail most worth checking, since an off-by-one there would silently drop a whole year.

@@ -235,12 +235,7 @@
 				// Seasons are built from the clock's year, formatted as four digits. If the
 				// current year is Y, the list gets Y-2第1季, Y-2第2季, Y-1第1季, Y-1第2季, Y第1季 and Y第2季,
 				// in that order, after any designer items.
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(-2).ToString("yyyy") + "第1季"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(-2).ToString("yyyy") + "第2季"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(-1).ToString("yyyy") + "第1季"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(-1).ToString("yyyy") + "第2季"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(0).ToString("yyyy") + "第1季"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(0).ToString("yyyy") + "第2季"));
+				this.AddSeasonItems(0, "第1季", "第2季");
 
 				this.xtraTabPage12.PageVisible = false;
 				this.xtraTabPage13.PageVisible = false;
@@ -302,14 +297,7 @@
 
 				// Covers four years of two seasons each. With current year Y, the entries run from
 				// Y-2春夏, Y-2秋冬 up to Y+1春夏, Y+1秋冬, eight items in all.
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(-2).ToString("yyyy") + "春夏"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(-2).ToString("yyyy") + "秋冬"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(-1).ToString("yyyy") + "春夏"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(-1).ToString("yyyy") + "秋冬"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(0).ToString("yyyy") + "春夏"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(0).ToString("yyyy") + "秋冬"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(1).ToString("yyyy") + "春夏"));
-				this.comboBoxEdit12.Properties.Items.Add((DateTime.Now.AddYears(1).ToString("yyyy") + "秋冬"));
+				this.AddSeasonItems(1, "春夏", "秋冬");
 
 				this.xtraTabPage12.PageVisible = false;
 				this.xtraTabPage13.PageVisible = false;
@@ -477,5 +465,21 @@
 				this.xtraTabControl1.TabPages.Remove(this.xtraTabPage14);
 			}
 		}
+
+		/// <summary>
+		/// Appends two seasons per year to the season list, oldest year first, from two years
+		/// back up to and including the current year plus lastYearOffset.
+		/// </summary>
+		private void AddSeasonItems(int lastYearOffset, string firstSeason, string secondSeason)
+		{
+			// Read once, so that all entries of a list are based on the same date.
+			DateTime now = DateTime.Now;
+			for (int offset = -2; offset <= lastYearOffset; offset++)
+			{
+				string year = now.AddYears(offset).ToString("yyyy");
+				this.comboBoxEdit12.Properties.Items.Add(year + firstSeason);
+				this.comboBoxEdit12.Properties.Items.Add(year + secondSeason);
+			}
+		}
 	}
 }
